The launcher always takes the binocular eye separation from the distance between the XR left-eye and right-eye positions. With no headset, such as on mobile or in the editor, those positions are probably both zero, so the separation is zero. Users want to set a fixed separation, both before launch and on a running tour, and to go back to the tracked value when they clear it.

Today, once the modules are added and the tour runs, `Launch` measures the separation with `Vector3.Distance` between `InputTracking.GetLocalPosition(XRNode.LeftEye)` and `InputTracking.GetLocalPosition(XRNode.RightEye)`, then passes it to `module.SetSeparation`. Nothing else feeds that value and there is no way to influence it. When no XR device reports eye nodes, both positions are probably the zero vector. The distance is then 0, and the binocular module gets a separation of 0, which probably collapses the stereo offset. A scene that wants a specific separation, for testing or for a viewer with no tracking, has no hook for it. And once a tour is running, the value can only change by launching again.

I will add a public float field next to `cameraForFov` so the separation can be set in the inspector, as the camera already is. When the field is above zero it wins. At zero or below, the tracked distance is used as now. Its default of 0 keeps every current caller on today's behaviour: the scene that sets `cameraForFov` and subscribes to `OnTourChanged`, and the test entry point that calls `Dispose` and `Launch`, see no difference unless they opt in. I also want a public method that sets the override and applies it straight away to the running tour's binocular module. I look that module up with `GetModule<BinocularModule.BinocularModule>()`, the same way `Dispose` does, so no extra reference to it has to be kept.

To keep one rule in one place, the choice between override and tracking moves into a private helper. Both `Launch` and the new method call it, and the comment about the XR eye positions moves into the helper with it. I considered a fallback that applies only when the measured distance is exactly zero. I rejected it: a user who wants a fixed value on a headset would still get the tracked one, and one positive-override rule is easier to explain.

For edge cases, a negative value counts as "no override", the same as zero. Calling the method with no tour loaded does nothing beyond storing the value, because of the null-conditional chain. If it is called between the `Dispose` inside `Launch` and the end of the build, the value is stored and picked up when `Launch` reaches `SetSeparation`. Calling it with 0 on a running tour puts the tracked distance back on the module.

Take a launch with no headset, where both eye positions read as zero. Today the module gets 0. With the override set to 0.064, the module gets 0.064. With the override left at 0, it still gets 0. A test should cover all three cases. It should also check that calling the method on a running tour with 0.07, and then 0, passes 0.07 and then the tracked distance to the binocular module.

@@ -32,6 +32,36 @@
         public IObservable<ITourObject> OnTourChanged => tourChanged;
 
         public Camera cameraForFov;
+
+        /// <summary>
+        /// Eye separation passed to the binocular module. When zero or less, the separation is
+        /// measured from the XR left-eye and right-eye positions instead.
+        /// </summary>
+        public float eyeSeparationOverride = 0f;
+
+        /// <summary>
+        /// Changes the eye separation override and applies it to the running tour, if any. A value
+        /// of zero or less returns to the separation measured from XR tracking.
+        /// </summary>
+        public void SetEyeSeparationOverride(float separation)
+        {
+            eyeSeparationOverride = separation;
+            tourObject?.GetModule<BinocularModule.BinocularModule>()?.SetSeparation(GetEyeSeparation());
+        }
+
+        private float GetEyeSeparation()
+        {
+            // A positive override wins over tracking, so the separation can be fixed when no XR
+            // device reports eye positions.
+            if (eyeSeparationOverride > 0f)
+                return eyeSeparationOverride;
+
+            // Eye separation is the distance between the XR left-eye and right-eye local
+            // positions.
+            return Vector3.Distance(
+                InputTracking.GetLocalPosition(XRNode.LeftEye),
+                InputTracking.GetLocalPosition(XRNode.RightEye));
+        }
 
         public async UniTask<ITourObject> Launch(Tour tour)
         {
@@ -82,12 +112,9 @@
                 // Runs once the modules are added: the run looks the dollhouse module up only once.
                 tourObject.Run();
 
-                // Eye separation is the distance between the XR left-eye and right-eye local
-                // positions.
-                var sep = Vector3.Distance(
-                    InputTracking.GetLocalPosition(XRNode.LeftEye),
-                    InputTracking.GetLocalPosition(XRNode.RightEye));
-                module.SetSeparation(sep);
+                // Eye separation comes from the override when one is set, otherwise from the XR
+                // eye positions.
+                module.SetSeparation(GetEyeSeparation());
                 Debug.Log($"Launcher TourObj: {tourObject}");
                 tourChanged.OnNext(tourObject);
                 module = null;
